The shelf loader builds its sections twice. The steps in OnEnable and in InitializeShelf repeat the same work: clear the old item groups, split the shelf width equally between item ids, parse each item's sizes and count how many copies fit. Two copies of that logic can drift apart, and the copies already differ slightly. OnEnable fails on a missing section array and calls Destroy even on sections that never got a group. ResetShelf has a third copy of the clearing loop.

Wanted: one shared path for clearing and building sections. The grid counts, collider sizes and fill order must stay the same as today.

Today the component turns shelf data into ShelfSection objects in two places. OnEnable does it after falling back to the demo shelf when theShelf is null or has a blank width. InitializeShelf does it after choosing the shelf by board_id and falling back to the first board's shelf. Both then run the same sequence. They destroy the ItemsGroup of each existing section and allocate a new array with one entry per item id. They parse the shelf width, height and depth with InvariantCulture, dividing the width by the number of ids. Then, for each entry, they copy the item info and layers from Items(), store the section size, parse the item's w, h and d, and truncate the three ratios into widthNum, heightNum and depthNum.

That is roughly thirty lines written twice. The only differences between the copies are in the clearing step and in comments. OnEnable checks only `shelfSections.Length != 0` and calls Destroy on every ItemsGroup, whether or not one was ever built. InitializeShelf checks for a null array and skips null groups. ResetShelf has yet another clearing loop, shaped like the one in InitializeShelf. The section-building rules are the core of this file's job, and having them twice means a change to how a section is sized has to be made twice and checked twice. The existing drift in the clearing step shows how easily that goes wrong.

I want the per-section arithmetic to live on ShelfSection itself. ShelfSection already owns w, h, d, the item sizes and the three counts, and its doc comment on widthNum says the counts come from truncation. A method there takes the item info, the layers string and the three section sizes, and fills in every field in the same order the loops use now. Putting it on the section keeps the rule "how many copies of this item fit in this space" next to the fields it sets, and next to fillItem, which consumes them.

On the component side I want two private helpers. One destroys the current groups, returns early on a null array and skips sections whose ItemsGroup is null. The other calls the clearing helper, allocates the new array, parses the shelf sizes and configures each section. OnEnable and InitializeShelf keep their own shelf-selection logic. That part really differs between them, so I leave it inline: OnEnable's null-or-blank check against `boards[0]`, and InitializeShelf's `board_id - 1` lookup with its own blank-width fallback. After that, OnEnable calls the build helper and then starts FillShelf, and InitializeShelf calls the build helper and returns. ResetShelf calls the clearing helper in place of its loop.

I considered another approach: have InitializeShelf simply set theShelf and rely on OnEnable to build. The ordering in ResetShelf rules that out. Setting enabled runs OnEnable at once with theShelf null, which builds the demo shelf's sections and starts FillShelf. Only afterwards does InitializeShelf swap in the right shelf and rebuild, before the coroutine's first yield returns. Both builds must therefore happen, in that order, and FillShelf relies on reading shelfSections after its initial `yield return true`. A shared build method keeps that sequence exactly as it is.

I also considered folding the clearing into ResetShelf only and leaving OnEnable's loop as it is. That would keep the unguarded Destroy calls and the null-array failure in OnEnable, which is exactly the inconsistency the duplication produced. One clearing helper, used by all three callers, settles what "clear" means once.

The order of work inside the build stays the same, because some failure cases depend on it. The array is replaced before the shelf sizes are parsed. So when a width string fails to parse, shelfSections is already the new array of nulls, both before and after. Within each section, the item info and layers are set before the sizes are parsed. A malformed item size therefore leaves a section with iteminfo set and zero counts, just as the inline code would. I keep calling Items() twice per index, once for info and once for layers, exactly as the loops do, so nothing about how often that method runs changes.

Consider a worked example with a shelf whose w is "1.2" and three item ids, where the first item's width is "0.15". Today both copies compute sectionWidth 1.2 / 3 = 0.4 and widthNum (int)(0.4 / 0.15) = 2. Under the shared path the section receives 0.4 as its width and computes the same 2. Height and depth follow the same pattern. With a height of 0.4 and an item height of 0.1, heightNum is 4 from either path.

The second example is a shelf with w "1.2" and two ids. Both paths give a section width of 0.6. The program's tests expect one such section to report w 0.6 with counts 3, 1 and 1, and they expect a poster section to report counts 4, 1 and 25 and a collider of size 1.2 by 0.4 by 0.5. Neither the arithmetic nor fillItem's collider sizing changes, so those values should come out the same.

There are two behaviour differences a caller could notice, and both are deliberate. First, OnEnable no longer throws a NullReferenceException when shelfSections is null on entry; it just builds a fresh array. Second, OnEnable no longer passes null groups to Destroy. That probably made no visible difference before, since Unity tolerates a null argument there, but the guard now matches the other callers. When shelfSections is an empty array, as the supermarket scene sets it and as ResetShelf leaves it, the clearing helper does nothing, just as before.

Several comments need to follow the logic to its new home. The header at the top of the file says ChargeShelf parses shelf and item sizes in OnEnable or InitializeShelf. It should now say that both pick a shelf and hand it to one shared step, and that each section parses its own item. The widthNum doc comment says the counts are set by ChargeShelf; they will be set by the new ShelfSection method. The worked example about "1.2" and 0.15 moves with the code it describes. The shelf-level half goes with the section-width calculation, and the item-level half goes with the truncation. The note about Items() being indexed in step with itemsids moves into the build loop. The ResetShelf and FillShelf comments about the ordering stay true unchanged.

The public surface stays as it is. theShelf, shelfSections, demoShelfNumber and every ShelfSection field keep their names and meanings. Other code assigns shelfSections directly and reads theShelf.nam, and that keeps working. The new ShelfSection method is public, so that the component can call it. The two component helpers are private.

For tests, I would pin down a few things. A shelf built through InitializeShelf and the same shelf built through OnEnable should produce identical section widths and counts. A shelf of w "1.2" with three items of width "0.15" should give a section width of 0.4 and a widthNum of 2. Calling ResetShelf on a shelf whose sections include one with a null ItemsGroup should complete without errors. Enabling the component with a null shelfSections should build sections instead of throwing.

Finally, I have to watch that nothing about the fill itself shifts. FillShelf still reads shelfSections after its first yield and walks it in index order. fillItem still sizes the collider from the counts before applying the layer rule. The download and placement sequence is untouched, so sections are still laid side by side along local x. A failed download still does not advance the position.

@@ -1,7 +1,8 @@
 /*
  * Turns shelf data into placed 3D content, giving each item on the shelf an equal-width section
- * filled with a grid of copies of that item. ChargeShelf parses shelf and item sizes into
- * ShelfSection objects in OnEnable or InitializeShelf. FillShelf then downloads each item through
+ * filled with a grid of copies of that item. OnEnable and InitializeShelf pick the shelf and hand
+ * it to one shared step that clears old groups and builds the ShelfSection objects, each of which
+ * parses its item's sizes and counts its grid. FillShelf then downloads each item through
  * AssetsDownloader and calls ShelfSection.fillItem, which builds model copies or textured cubes in
  * a group and hands them to MeshCombiner. Sections are laid side by side along local x. FillShelf
  * disables the component when done, the signal ChargeBoard waits for.
@@ -34,7 +35,7 @@
         public float itemDepth;
 
         /// <summary>
-        /// Whole counts from truncation, set by ChargeShelf; fillItem may force one of them to 1.
+        /// Whole counts from truncation, set by Configure; fillItem may force one of them to 1.
         /// </summary>
         public int widthNum;
         public int heightNum;
@@ -49,6 +50,30 @@
         /// fills in depth.
         /// </summary>
         public string layers;
+
+        /// <summary>
+        /// Stores the item, its layer rule and the section size, parses the item's sizes and
+        /// truncates how many copies fit along each axis.
+        /// </summary>
+        public void Configure(ItemInfo info, string itemLayers, float sectionWidth, float shelfHeight, float shelfDepth)
+        {
+            iteminfo = info;
+            layers = itemLayers;
+
+            w = sectionWidth;
+            h = shelfHeight;
+            d = shelfDepth;
+
+            itemWidth = float.Parse(iteminfo.w, CultureInfo.InvariantCulture);
+            itemHeight = float.Parse(iteminfo.h, CultureInfo.InvariantCulture);
+            itemDepth = float.Parse(iteminfo.d, CultureInfo.InvariantCulture);
+
+            // Truncation drops partial copies, so a grid never exceeds its section. Example: a
+            // section 0.4 wide and an item width of 0.15 give widthNum (int)(0.4 / 0.15) = 2.
+            widthNum = (int)(w / itemWidth);
+            heightNum = (int)(h / itemHeight);
+            depthNum = (int)(d / itemDepth);
+        }
 
         /// <summary>
         /// Builds ItemsGroup as a child of parentShelf at LastSectionPos; only types "0" (model)
@@ -253,20 +278,42 @@
 
                 theShelf = StoreData.ins.theStore.boards[0].shelves[demoShelfNumber];
             }
-            //destroy items 
-            if (shelfSections.Length != 0)
-            {
-                for (int i = 0; i < shelfSections.Length; i++)
+            // Clears the old groups and builds one section per item id.
+            BuildSections();
+            StartCoroutine(FillShelf());
+        }
+
+        #region Methods
+        /// <summary>
+        /// Destroys the item groups of the current sections, skipping sections that never got
+        /// one; a missing array is left alone.
+        /// </summary>
+        private void ClearSections()
+        {
+            if (shelfSections == null)
+            {
+                return;
+            }
+            for (int i = 0; i < shelfSections.Length; i++)
+            {
+                if (shelfSections[i].ItemsGroup != null)
                 {
                     Destroy(shelfSections[i].ItemsGroup);
                 }
             }
-
-            // One section per item id, each getting an equal share of the shelf width.
+        }
+
+        /// <summary>
+        /// Clears the old groups, then replaces shelfSections with one section per item id of
+        /// theShelf, each getting an equal share of the shelf width.
+        /// </summary>
+        private void BuildSections()
+        {
+            ClearSections();
+
             shelfSections = new ShelfSection[theShelf.itemsids.Length];
             // InvariantCulture reads "1.2" with a dot on any locale. Example: width "1.2" with 3
-            // items gives 0.4 per section; an item width of 0.15 then gives widthNum (int)(0.4 /
-            // 0.15) = 2.
+            // items gives 0.4 per section.
             float sectionWidth = float.Parse(theShelf.w, CultureInfo.InvariantCulture) / theShelf.itemsids.Length;
             float shelfHeight = float.Parse(theShelf.h, CultureInfo.InvariantCulture);
             float shelfDepth = float.Parse(theShelf.d, CultureInfo.InvariantCulture);
@@ -275,28 +322,10 @@
                 shelfSections[i] = new ShelfSection();
                 // Items() is indexed in step with itemsids, so it must return at least as many
                 // entries.
-                shelfSections[i].iteminfo = theShelf.Items()[i].info;
-                shelfSections[i].layers = theShelf.Items()[i].layers;
-
-                shelfSections[i].w = sectionWidth;
-                shelfSections[i].h = shelfHeight;
-                shelfSections[i].d = shelfDepth;
-
-            
-
-                shelfSections[i].itemWidth = float.Parse(shelfSections[i].iteminfo.w, CultureInfo.InvariantCulture);
-                shelfSections[i].itemHeight = float.Parse(shelfSections[i].iteminfo.h, CultureInfo.InvariantCulture);
-                shelfSections[i].itemDepth = float.Parse(shelfSections[i].iteminfo.d, CultureInfo.InvariantCulture);
-
-                // Truncation drops partial copies, so a grid never exceeds its section.
-                shelfSections[i].widthNum = (int)(shelfSections[i].w / shelfSections[i].itemWidth);
-                shelfSections[i].heightNum = (int)(shelfSections[i].h / shelfSections[i].itemHeight);
-                shelfSections[i].depthNum = (int)(shelfSections[i].d / shelfSections[i].itemDepth);
-            }
-            StartCoroutine(FillShelf());
-        }
-
-        #region Methods
+                shelfSections[i].Configure(theShelf.Items()[i].info, theShelf.Items()[i].layers, sectionWidth, shelfHeight, shelfDepth);
+            }
+        }
+
         /// <summary>
         /// Yields a frame before reading shelfSections, so an array replaced in the same frame, as
         /// ResetShelf does through InitializeShelf, is the one filled.
@@ -339,16 +368,7 @@
         public void ResetShelf()
         {
             theShelf = null;
-            if (shelfSections != null)
-            {
-                for (int i = 0; i < shelfSections.Length; i++)
-                {
-                    if (shelfSections[i].ItemsGroup != null)
-                    {
-                        Destroy(shelfSections[i].ItemsGroup);
-                    }
-                }
-            }
+            ClearSections();
             // Empty so the OnEnable triggered next has no old groups to destroy.
             shelfSections = new ShelfSection[0];
             enabled = true;
@@ -367,42 +387,7 @@
                 theShelf = StoreData.ins.theStore.boards[0].shelves[demoShelfNumber];
             }
 
-            //destroy items 
-            if (shelfSections != null && shelfSections.Length != 0)
-            {
-                for (int i = 0; i < shelfSections.Length; i++)
-                {
-                    if (shelfSections[i].ItemsGroup != null)
-                    {
-                        Destroy(shelfSections[i].ItemsGroup);
-                    }
-                }
-            }
-
-            shelfSections = new ShelfSection[theShelf.itemsids.Length];
-            float sectionWidth = float.Parse(theShelf.w, CultureInfo.InvariantCulture) / theShelf.itemsids.Length;
-            float shelfHeight = float.Parse(theShelf.h, CultureInfo.InvariantCulture);
-            float shelfDepth = float.Parse(theShelf.d, CultureInfo.InvariantCulture);
-            for (int i = 0; i < shelfSections.Length; i++)
-            {
-                shelfSections[i] = new ShelfSection();
-                shelfSections[i].iteminfo = theShelf.Items()[i].info;
-
-                shelfSections[i].layers = theShelf.Items()[i].layers;
-
-                shelfSections[i].w = sectionWidth;
-                shelfSections[i].h = shelfHeight;
-                shelfSections[i].d = shelfDepth;
-
-                shelfSections[i].itemWidth = float.Parse(shelfSections[i].iteminfo.w, CultureInfo.InvariantCulture);
-                shelfSections[i].itemHeight = float.Parse(shelfSections[i].iteminfo.h, CultureInfo.InvariantCulture);
-                shelfSections[i].itemDepth = float.Parse(shelfSections[i].iteminfo.d, CultureInfo.InvariantCulture);
-
-                shelfSections[i].widthNum = (int)(shelfSections[i].w / shelfSections[i].itemWidth);
-                shelfSections[i].heightNum = (int)(shelfSections[i].h / shelfSections[i].itemHeight);
-                shelfSections[i].depthNum = (int)(shelfSections[i].d / shelfSections[i].itemDepth);
-
-            }
+            BuildSections();
         }
         #endregion
     }
